The connection pool does its slow database work while holding its own lock. While one caller opens a new pooled connection, or an expired one is being closed, every other caller that wants or returns a pooled connection is stuck, even if an idle match is ready. A caller's wait time does not start until it gets past that stall. Opening and closing should hold up only the caller doing it. The configured maximum must still cover connections being opened or closed, failed opens must give their place back, and periodic idle cleanup must not stop while pooled connections remain.

The pool has one static lock, and the pooled branch of Acquire takes it right after reading its settings and building the pool key. Inside it the code looks for an idle entry with the same key, and if there is none and the pool has room, it builds a PooledConnection, calls Open and adds it. Open is a round trip to a database, so the lock is held for as long as the server takes to answer. The comment beside the call already admits that a slow connect blocks every other Acquire and Release.

Closing has the same shape. ClearAll and ReleaseExpired both walk the pool under the lock and call Close on each expired entry as they find it. ReleaseExpired also runs from the sweep timer, so a background sweep over a few dead connections can freeze callers who have nothing to do with them.

Take two threads with poolmaxsize 2 and an empty pool, and suppose the first Open takes three seconds. Under the present lines the second thread sits at the lock statement for those three seconds, then starts its own Open. With the lock used only for bookkeeping, the second thread sees zero pooled entries and one place taken, decides 0 + 1 is below 2, and opens at once in parallel.

The deadline suffers too. It is computed inside the lock, so a caller with poolwaittime 5 has its 5000 ms start only after the lock is finally obtained. I want that clock to start before the first attempt at the lock. The deadline still does not interrupt an Open already in progress, and I am not trying to change that.

The obvious move, simply calling Open after leaving the lock, breaks the maximum. Several threads could each see room for one more and all open. So a place has to be reserved under the lock first. I keep a static count of pending slots and compare pool.GetCount() plus that count with the maximum. Once Open succeeds, the reservation is swapped for a real entry in one lock hold, so the total never moves.

I considered adding the entry to the pool before opening it, marked as used. That would hold the place without a counter, but an unopened connection would then sit in the shared list and have to be found and removed on failure. The file has removal by index only, so that means another search. A counter is smaller, and it keeps the rule that the pool contains only connections that have opened.

Failure needs care. Today, if Open throws, the entry is never added and nothing else has to be undone. With a reservation, anything that throws between reserving and adding must give the slot back, or the pool shrinks for good. That includes the constructor and the property copying, so a finally block covers all of it, and the exception still reaches the caller as it does now. On failure it also pulses the lock, because a waiter may now be able to use the place.

Closing needs the mirror image. If an expired entry leaves the list and its slot is free at once, a new connection can open while the old one is still shutting down, and the server briefly sees more than the maximum. Today the close finishes before anyone can use the place. So each evicted entry turns into a pending slot until its Close returns, successfully or not. Slots are returned one by one, so a waiter does not depend on the whole batch.

That gives two small shared steps: one takes the expired idle entries out under the lock, the other closes them without it. ClearAll, ReleaseExpired and the full-pool path in Acquire all use them, which also removes the duplicated sweep loop. Close errors stay swallowed, so one bad entry still cannot stop the rest.

The loop in Acquire has to turn inside out, with the lock taken once per pass rather than around all passes. Each pass ends in one of three ways: an idle entry is returned, a slot is reserved and the connection opened after the lock is dropped, or the pool is full. When full, expired entries are taken; if there are any they are closed and the loop tries again, otherwise the thread waits up to 20 ms as before. The pause that now follows even a successful eviction goes away, since the evicting thread already knows a slot has come free.

The sweep timer has a gap I want to close along the way, because the new structure touches it directly. Take poolmaxsize 1 and one expired idle entry with different settings. Today Acquire finds the timer running, sees a full pool and calls ReleaseExpired, which removes the entry, finds the pool empty and disposes the timer. The next pass adds a new connection, but the timer check sits before the loop, so nothing sweeps that connection on a schedule until a later pooled Acquire creates a timer. Under the new lines the entry is evicted and closed without touching the timer, and the timer check runs on every pass.

The timer check and the reservation share one lock hold, and ReleaseExpired disposes the timer only when the pool is empty and no slot is pending. Together these mean a connection still being opened cannot join the pool after its timer has gone. If that open fails, the timer is left over an empty pool until a later sweep removes it, much as it would be today. Creating the timer first also means an interval it rejects still throws before any slot is taken.

For callers the contract holds: Acquire returns the same kind of object, a timeout throws the same NamedException, and ReleaseConn keeps its signature. I know that AdoConnection casts the result of Acquire to CacheDataConnection and hands it back through ReleaseConn, and neither step is affected. What does change is that several opens can reach the server together, up to the maximum. The provider probably copes with parallel opens on separate connection objects, since raw connections already open without the lock, but that is worth checking.

Tests should use a provider whose Open and Close can be held. One should hold an Open and check that another thread can release and reacquire a matching entry meanwhile. Another should use poolmaxsize 1 with a held Open and a short poolwaittime, and expect the timeout exception rather than a second connection. A third should make Open throw and check that the next Acquire with poolmaxsize 1 succeeds. A last one should hold a Close during eviction and confirm that no new Open starts until it returns.

@@ -61,17 +61,22 @@
         // releases.
         _idleTimeout = Utilities.ParseInt((string)connInfo.GetValue(PoolIdleTimeout), 60) * 1000;
         string hashcode = CreateHashCode(connInfo);
-        lock(LOCK) {
-          if(cleaner == null) {
-            // The sweep timer runs every idle-timeout interval and is disposed again by
-            // ReleaseExpired once the pool is empty.
-            cleaner = new Timer(new TimerCallback(ReleaseExpired), null, _idleTimeout, _idleTimeout);
-          }
-          if(deadline > 0)
-            deadline += SystemHelper.NowUnixMillis();
-          // Loops until an entry is returned; with no deadline this can block forever while the
-          // pool stays full.
-          while(deadline <= 0 || SystemHelper.NowUnixMillis() < deadline) {
+        // The clock starts before the lock is requested, so time spent waiting for it counts.
+        if(deadline > 0)
+          deadline += SystemHelper.NowUnixMillis();
+        // Loops until an entry is returned; with no deadline this can block forever while the
+        // pool stays full. The lock is taken afresh on each pass and dropped before any
+        // connection is opened or closed.
+        while(deadline <= 0 || SystemHelper.NowUnixMillis() < deadline) {
+          // Stays null when a slot has been reserved for a new connection.
+          TypedList<PooledConnection> expired = null;
+          lock(LOCK) {
+            if(cleaner == null) {
+              // The sweep timer runs every idle-timeout interval and is disposed again by
+              // ReleaseExpired once the pool is empty and no slot is pending. That can happen
+              // while this thread waits, so the timer is checked on every pass.
+              cleaner = new Timer(new TimerCallback(ReleaseExpired), null, _idleTimeout, _idleTimeout);
+            }
             // Reuse an idle connection with the same settings
             for(int i = 0; i < pool.GetCount(); i++) {
               PooledConnection entry = pool.PeekAt(i);
@@ -82,25 +87,22 @@
                 return entry;
               }
             }
-            // Create a new pooled connection if the pool is not full
-            if(maxSize <= 0 || pool.GetCount() < maxSize) {
-              PooledConnection poolConn = new PooledConnection(_dataProvider);
-              poolConn.SetExpiryTime(_idleTimeout + SystemHelper.NowUnixMillis());
-              poolConn.SetStatus(USED);
-              poolConn.SetPoolKey(hashcode);
-              SetConnectionProperties(poolConn, connInfo);
-              // Open runs while the pool lock is held, so a slow connect blocks every other
-              // Acquire and Release. If Open throws, the entry is never added to the pool.
-              poolConn.Open();
-              pool.Add(poolConn);
-              return poolConn;
+            // Reserve a slot for a new pooled connection if the pool is not full
+            if(maxSize <= 0 || pool.GetCount() + pendingSlots < maxSize) {
+              pendingSlots++;
             }
-            // The pool is full, so expired idle entries are evicted to free slots before waiting.
-            ReleaseExpired(null);
-            // Waits up to 20 ms on the lock; ReleaseConn signals it when an entry is returned to
-            // the pool.
-            LockHelper.Wait(LOCK, 20);
+            else {
+              // The pool is full, so expired idle entries are evicted to free slots.
+              expired = TakeExpired();
+              // With nothing to evict, waits up to 20 ms on the lock; it is signalled when an
+              // entry is returned to the pool or a pending slot is given back.
+              if(expired.GetCount() == 0)
+                LockHelper.Wait(LOCK, 20);
+            }
           }
+          if(expired == null)
+            return OpenReserved(connInfo, hashcode);
+          CloseEvicted(expired);
         }
         throw new NamedException("EvdeFenPooledConnection", "Create connection timeout.");
       }
@@ -112,6 +114,39 @@
       SetConnectionProperties(rawConn, connInfo);
       rawConn.Open();
       return rawConn;
+    }
+
+    /// <summary>
+    /// Open a new pooled connection in a slot the caller has already reserved
+    /// Must be called without holding the pool lock, since connecting can be slow
+    /// </summary>
+    /// <param name="connInfo">Connection info</param>
+    /// <param name="hashcode">Pool key of the connection</param>
+    /// <returns>The opened connection, already added to the pool as used</returns>
+    private PooledConnection OpenReserved(ExtraInfoMap connInfo, string hashcode) {
+      PooledConnection poolConn = null;
+      bool opened = false;
+      try {
+        poolConn = new PooledConnection(_dataProvider);
+        poolConn.SetExpiryTime(_idleTimeout + SystemHelper.NowUnixMillis());
+        poolConn.SetStatus(USED);
+        poolConn.SetPoolKey(hashcode);
+        SetConnectionProperties(poolConn, connInfo);
+        poolConn.Open();
+        opened = true;
+      }
+      finally {
+        lock(LOCK) {
+          // The reservation becomes a pool entry in one step. If anything above throws, the
+          // entry is never added and the slot is offered to the waiting threads.
+          pendingSlots--;
+          if(opened)
+            pool.Add(poolConn);
+          else
+            LockHelper.PulseAll(LOCK);
+        }
+      }
+      return poolConn;
     }
 
     /// <summary>
@@ -145,46 +180,27 @@
     /// Close and remove the expired idle connections in the pool
     /// </summary>
     public void ClearAll() {
-      int i;
-      PooledConnection entry;
+      TypedList<PooledConnection> expired;
       lock(LOCK) {
-        for(i = 0; i < pool.GetCount(); i++) {
-          entry = pool.PeekAt(i);
-          if(entry.GetCatalogNames() == NOT_USED && entry.GetExpiryTime() <= SystemHelper.NowUnixMillis()) {
-            // Decrementing i after removal keeps the next entry from being skipped.
-            pool.RemoveIndex(i);
-            i--;
-            try {
-              // Close errors are ignored so that one bad entry does not stop the sweep.
-              entry.Close();
-            }
-            catch(Exception) {}
-          }
-        }
-      }
+        expired = TakeExpired();
+      }
+      CloseEvicted(expired);
     }
 
     /// <summary>
     /// Release all expired idle connections in the pool
     /// </summary>
     private static void ReleaseExpired(object state) {
-      int i;
-      PooledConnection entry;
+      TypedList<PooledConnection> expired;
       lock(LOCK) {
-        for(i = 0; i < pool.GetCount(); i++) {
-          entry = pool.PeekAt(i);
-          if(entry.GetCatalogNames() == NOT_USED && entry.GetExpiryTime() <= SystemHelper.NowUnixMillis()) {
-            pool.RemoveIndex(i);
-            i--;
-            try {
-              entry.Close();
-            }
-            catch(Exception) {}
-          }
-        }
+        expired = TakeExpired();
+      }
+      CloseEvicted(expired);
+      lock(LOCK) {
         // Disposing the timer once the pool is empty stops periodic sweeps; the next pooled
-        // Acquire creates a new timer.
-        if(pool.GetCount() == 0 && cleaner != null) {
+        // Acquire creates a new timer. A pending slot keeps the timer alive, because a
+        // connection being opened is about to join the pool.
+        if(pool.GetCount() == 0 && pendingSlots == 0 && cleaner != null) {
           cleaner.Dispose();
           cleaner = null;
         }
@@ -194,6 +210,27 @@
     #endregion
 
     #region Helper Functions
+
+    /// <summary>
+    /// Take all expired idle connections out of the pool without closing them
+    /// Must be called with the pool lock held; pass the result to CloseEvicted after
+    /// leaving the lock
+    /// </summary>
+    /// <returns>The removed connections, each still holding a pending slot</returns>
+    private static TypedList<PooledConnection> TakeExpired() {
+      TypedList<PooledConnection> expired = new TypedList<PooledConnection>();
+      for(int i = 0; i < pool.GetCount(); i++) {
+        PooledConnection entry = pool.PeekAt(i);
+        if(entry.GetCatalogNames() == NOT_USED && entry.GetExpiryTime() <= SystemHelper.NowUnixMillis()) {
+          // Decrementing i after removal keeps the next entry from being skipped.
+          pool.RemoveIndex(i);
+          i--;
+          pendingSlots++;
+          expired.Add(entry);
+        }
+      }
+      return expired;
+    }
 
     /// <summary>
     /// Create a hash string to keep track the connection pool entries
@@ -235,6 +272,28 @@
     }
 
     /// <summary>
+    /// Close connections removed by TakeExpired and give their slots back
+    /// Must be called without holding the pool lock, since closing can be slow
+    /// </summary>
+    /// <param name="expired">Connections to close</param>
+    private static void CloseEvicted(TypedList<PooledConnection> expired) {
+      for(int i = 0; i < expired.GetCount(); i++) {
+        try {
+          // Close errors are ignored so that one bad entry does not stop the sweep.
+          expired.PeekAt(i).Close();
+        }
+        catch(Exception) {}
+        finally {
+          // Each slot is given back as soon as its own connection is closed.
+          lock(LOCK) {
+            pendingSlots--;
+            LockHelper.PulseAll(LOCK);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Copy properties from connection info to database connection
     /// </summary>
     /// <param name="conn">Connection object</param>
@@ -260,7 +319,8 @@
     protected internal static readonly string PoolWaitTime = "poolwaittime";
     protected internal static readonly string PoolIdleTimeout = "poolidletimeout";
 
-    // Connection pool object lock
+    // Connection pool object lock. It guards the bookkeeping only and is never held while a
+    // connection is opened or closed.
     private static readonly object LOCK = new object();
 
     // Connection status in the pool
@@ -270,6 +330,10 @@
     // Actual pool entry count
     private static TypedList<PooledConnection> pool = new TypedList<PooledConnection>();
 
+    // Slots held by connections that are being opened or closed outside the lock. They are not
+    // in the pool list but still count against the maximum pool size.
+    private static int pendingSlots = 0;
+
     // Singleton
     public static EvdeFen.Sql.IConnectionPool Instance;
 
